The grid tests lean heavily on the vertical list. The horizontal grid is only checked for one drag and GoToEnd. Nothing checks its GoToItem, pulling past its start, its inertia, or that its cells recycle without new ones being made. GridLayoutGroup content never runs GoToEnd. No test checks three things: that a highlight follows its item rather than the cell that once showed it, that a drag only moves along the grid's own axis, or that a regrown or cleared grid gets its cells back correctly. These are the areas where a recycling grid most easily goes wrong, so they need coverage.

The suite builds every grid through one generic helper, Grid<T>. It creates a view, an inactive template cell and a content rect with the chosen layout, then assigns the data provider and runs one 0.02 s frame. For the vertical case there is a short List helper: 300 by 350 over 100-high cells, showing items 0–3 at rest. The horizontal grid has no such helper. HorizontalGridScrollsAlongX spells out Grid<GUIHorizontalDataGrid>(typeof(HorizontalLayoutGroup), 350, 100, 100, 20) inline. Since I want several more horizontal tests, I give it a Row helper with the same shape as List. The existing test then calls Row() with unchanged arguments, so it still builds the identical grid.

The vertical list is checked in depth. It has drags in both directions, recycling through the pool, inertia after OnEndDrag, StopMovement, GoToItem forward and back, GoToEnd with its handler, clicks, and provider updates. The horizontal grid only gets one drag to −150 and one GoToEnd. Anything in GUIHorizontalDataGrid that handles the x axis differently from the vertical base is mostly unchecked. That covers going to an item, clamping at the start, and carrying momentum. I mirror the vertical cases there and derive every expected number from the geometry the existing comments give.

For horizontal GoToItem(10) I reason the same way the vertical comment does. Item 10 comes to the start edge and item 9 stays one cell width before it. The content therefore sits at (−100, 0). The view then spans 100–450 in content space: item 9 (0–100) is out, items 10, 11 and 12 are in, and item 13 (400–500) reaches in. So the shown set is 9–13, the same as the vertical GoToItem(10) assertion. Before that, the same test pulls 300 units right, past the start. I expect a single cell showing item 0, as the vertical list gives for −300. A default PointerEventData then puts the offset back to zero before GoToItem runs, just as the grid-layout test does before its own GoToItem.

The horizontal inertia test copies the vertical pattern: drag, a 0.1 s frame, OnEndDrag, another frame, then StopMovement and a stability check. I also pin the bookkeeping. After the −150 drag the existing test shows items 1–4, so with the end-exclusive convention itemTypeStart and itemTypeEnd should be (1, 5). The pool should be empty, and there should be four Cell objects in all, because item 0's cell is reused for item 4. That count is probably right given four cells at rest. If it turns out the horizontal grid keeps an extra cell the way the vertical drag does, the expectation has to be checked against that.

Axis locking is untested. Grid<T> sets horizontal and vertical from the layout, but every drag in the suite only has a component along the scroll axis. A new test drags the list with (200, 150). The recycling test shows that 150 alone gives items 1–5 with content y at 50, so the extra x should change nothing and leave the position at (0, 50). It drags the horizontal grid with (−150, 200) and expects items 1–4 at (−50, 0), matching the pure-x drag. If the lock failed, the vertical content would end at (200, 50) and the cell set might shift.

For the grid layout, the existing test stops after GoToItem(6). GoToEnd is never run on content whose last row is partial, and that is exactly where the end position could be computed from the item count instead of the row count. With 14 items in rows of three, the last three rows (items 6–13) span 300 in a 250-high view. The end position should be 300 − 250 = 50, so I expect Range(6, 8) and (0, 50), and the goToEndHandler raised once. If the end were computed per item, the offset would differ and item 12's row would not sit on the bottom edge.

Selection across recycling is the biggest gap. Today selection is checked only at rest, where child i shows item i, so the tests cannot tell a highlight tied to an item from one tied to a cell object. A grid that forgets to reset the flag when it reuses a cell would pass every current assertion. I add a helper, SelectedOnly. It walks every content child and asserts that the cell is selected exactly when its shown item equals the given item, using Shown for the child-to-item mapping. The index lookup relies on Shown returning an indexable sequence of ints, as the existing Shown(grid.content)[0] use and the int comparisons suggest. When the item has no cell in view, the helper demands that nothing is highlighted.

With that helper, the new selection test selects item 0 and drags 150. Item 0's cell leaves, and per the recycling test the display becomes 1–5. Under the current assertions, a cell that kept its highlight while being reused for item 5 would go unnoticed. Under the new ones, SelectedOnly(grid, 0) fails in that case because the cell showing 5 is still selected. Dragging back to offset zero returns item 0 to the first child, which must be highlighted again, and selectIndex must still be 0.

The click test also leaves something open. The veto handler is a bare data => false, so the test never confirms what the handler is asked about or that returning true lets the click through. I make the vetoing handler record its argument. Clicking child 3 must hand it item 3, leave selectIndex at 2, leave the change handler's last value at 2, and keep the highlight on item 2 alone. A second handler returning true must then let the same click select item 3. The later existing checks stay as they are: setting selectIndex to 1 still highlights child 1 and clears child 2, whichever item was selected before. At the end, after selectIndex = 15, the old single check on child 1 is kept and extended with SelectedOnly(grid, 15), which requires every shown cell to be clear.

The provider test checks the shrink side of pooling but not the regrowth. After shrinking to two items, two cells are parked. When the provider grows to 10 and a frame runs, the four shown cells should be those two plus the two from the pool. So the pool should be empty again and four Cell objects should exist in total. A grid that makes new cells while old ones sit idle would leave Pooled at 2 and six Cells. After ClearCells and ClearItemsPool, the test currently just ends. I add a further UpdateDataProvider with three items and a frame. That checks the grid can still build fresh cells from the template once both content and pool are empty. It should show 0, 1 and 2 and leave nothing pooled.

I considered adding these checks to the existing tests wholesale rather than writing new ones. That would make each failure harder to read, and it would tangle the horizontal assertions with vertical setup. The rule I follow is this: additions go into existing tests only where they extend the flow a test already has. GoToEnd follows GoToItem in the grid-layout test, the allowed click follows the veto, and regrowth follows clearing. Separate concerns such as axis locking, horizontal navigation, horizontal inertia and selection during recycling get their own facts.

No existing assertion is dropped or loosened. The veto line still returns false and its selectIndex check stays. The final Assert.False on child 1 stays, and the horizontal test's expectations are untouched. The new code calls only members the file already uses: GoToItem, GoToEnd, goToEndHandler, beforeItemClickHandler, selectIndex, itemTypeStart, itemTypeEnd, StopMovement, OnEndDrag, FindObjectsOfType<Cell>, Shown, Items and MonoBehaviour.Frame. Pooled and SelectedOnly take GUIDataGridII, and the generic constraint on Grid<T> shows the horizontal grid derives from it, so the horizontal tests can pass their grid directly. No imports are needed beyond System.Linq, UnityEngine, UnityEngine.EventSystems, UnityEngine.UI and Xunit, which the file already has.

The one test that builds two grids, the axis test, only looks at each grid's own content and never counts Cell objects globally. The second grid's setup frame therefore cannot disturb the first grid's assertions beyond what a frame with no pending drag movement does. That should be nothing, since the first grid's position is read before the second grid is built.

@@ -46,6 +46,11 @@
     static GUIDataGridII List(int count = 20) => Grid<GUIDataGridII>(typeof(VerticalLayoutGroup), 300, 350, 100, count);
 
     /// <summary>
+    /// A 350-wide view over 100-wide cells needs 3.5 columns, so four cells (items 0–3) show at rest.
+    /// </summary>
+    static GUIHorizontalDataGrid Row(int count = 20) => Grid<GUIHorizontalDataGrid>(typeof(HorizontalLayoutGroup), 350, 100, 100, count);
+
+    /// <summary>
     /// The begin event carries a default position, so the OnDrag position acts as the drag offset
     /// itself. Later OnDrag calls without a new begin continue the same drag.
     /// </summary>
@@ -59,6 +64,17 @@
     /// Counts the cells parked under the grid's own child named Pool.
     /// </summary>
     static int Pooled(GUIDataGridII grid) => grid.transform.FindChild("Pool").childCount;
+
+    /// <summary>
+    /// Checks every content cell: only a cell whose shown item equals <paramref name="item"/> may be
+    /// highlighted. An item with no cell in view leaves every cell unhighlighted.
+    /// </summary>
+    static void SelectedOnly(GUIDataGridII grid, int item)
+    {
+        var items = Shown(grid.content);
+        for (int i = 0; i < grid.content.childCount; i++)
+            Assert.Equal(items[i] == item, grid.content.GetChild(i).GetComponent<Cell>().selected);
+    }
 
     [Fact]
     public void MakesOnlyTheCellsTheViewNeedsAndSettlesOnACellsEdge()
@@ -125,12 +141,22 @@
         // Item 6's row is brought to the start edge, with the row before it (items 3–5) kept 100
         // units above, out of view.
         Assert.Equal((3, new Vector2(0, 100)), (Shown(grid.content)[0], grid.content.anchoredPosition));
+
+        int ended = 0;
+        grid.goToEndHandler = () => ended++;
+        grid.GoToEnd();
+        MonoBehaviour.Frame(0.02f);
+        // The last three rows (items 6–13) span 300 in the 250-high view, so the end position is
+        // 300 − 250 = 50 and the partial last row sits on the bottom edge.
+        Assert.Equal(Enumerable.Range(6, 8), Shown(grid.content));
+        Assert.Equal(new Vector2(0, 50), grid.content.anchoredPosition);
+        Assert.Equal(1, ended);
     }
 
     [Fact]
     public void HorizontalGridScrollsAlongX()
     {
-        var grid = Grid<GUIHorizontalDataGrid>(typeof(HorizontalLayoutGroup), 350, 100, 100, 20);
+        GUIHorizontalDataGrid grid = Row();
         Assert.Equal(new[] { 0, 1, 2, 3 }, Shown(grid.content));
         // Dragging left is negative x; offset −150 drops one 100-wide cell and leaves the content
         // at −50.
@@ -145,6 +171,64 @@
     }
 
     [Fact]
+    public void HorizontalGridStopsAtItsStartAndGoesToItems()
+    {
+        GUIHorizontalDataGrid grid = Row();
+        // Pulling 300 units right, past the start, leaves a single cell showing item 0, as the
+        // vertical list does when pulled past its top.
+        Drag(grid, 300, 0);
+        Assert.Equal(new[] { 0 }, Shown(grid.content));
+        grid.OnDrag(new PointerEventData());
+        Assert.Equal(0, Shown(grid.content)[0]);
+
+        grid.GoToItem(10);
+        MonoBehaviour.Frame(0.02f);
+        // Item 10 comes to the left edge with item 9 kept one cell width (100) before it, so the
+        // content sits at −100 and the view covers items 10–12 and part of 13.
+        Assert.Equal(new[] { 9, 10, 11, 12, 13 }, Shown(grid.content));
+        Assert.Equal(new Vector2(-100, 0), grid.content.anchoredPosition);
+    }
+
+    [Fact]
+    public void HorizontalDragRecyclesCellsAndInertiaCarriesOnUntilStopped()
+    {
+        GUIHorizontalDataGrid grid = Row();
+        Drag(grid, -150, 0);
+        Assert.Equal((1, 5), (grid.itemTypeStart, grid.itemTypeEnd));
+        // The cell that showed item 0 went through the pool and came back for item 4, so no cell
+        // waits in the pool and no new one was made.
+        Assert.Equal(0, Pooled(grid));
+        Assert.Equal(4, UnityEngine.Object.FindObjectsOfType<Cell>().Length);
+
+        MonoBehaviour.Frame(0.1f);
+        grid.OnEndDrag(new PointerEventData());
+        MonoBehaviour.Frame(0.1f);
+        Assert.True(grid.itemTypeStart > 1);
+        grid.StopMovement();
+        MonoBehaviour.Frame(0.1f);
+        Vector2 stopped = grid.content.anchoredPosition;
+        MonoBehaviour.Frame(0.1f);
+        Assert.Equal(stopped, grid.content.anchoredPosition);
+    }
+
+    [Fact]
+    public void DragsMoveTheContentOnlyAlongTheScrollAxis()
+    {
+        // The vertical list ignores the x part of a drag: the same 150 offset as in the recycling
+        // test gives the same cells and leaves x at zero.
+        GUIDataGridII list = List();
+        Drag(list, 200, 150);
+        Assert.Equal(new[] { 1, 2, 3, 4, 5 }, Shown(list.content));
+        Assert.Equal(new Vector2(0, 50), list.content.anchoredPosition);
+
+        // The horizontal grid ignores the y part in the same way.
+        GUIHorizontalDataGrid row = Row();
+        Drag(row, -150, 200);
+        Assert.Equal(new[] { 1, 2, 3, 4 }, Shown(row.content));
+        Assert.Equal(new Vector2(-50, 0), row.content.anchoredPosition);
+    }
+
+    [Fact]
     public void ClickSelectsUnlessVetoedAndSelectIndexHighlights()
     {
         GUIDataGridII grid = List();
@@ -160,9 +244,21 @@
         Assert.True(Cell(2).selected);
 
         // A handler returning false vetoes the click, so the selection stays on item 2.
-        grid.beforeItemClickHandler = data => false;
+        // The handler is asked about the clicked item.
+        object asked = null;
+        grid.beforeItemClickHandler = data => { asked = data; return false; };
         EventTriggerListener.Get(Cell(3).gameObject).OnPointerClick(new PointerEventData());
+        Assert.Equal(3, asked);
         Assert.Equal(2, grid.selectIndex);
+        Assert.Equal(2, changed);
+        SelectedOnly(grid, 2);
+
+        // A handler returning true lets the same click through.
+        grid.beforeItemClickHandler = data => true;
+        EventTriggerListener.Get(Cell(3).gameObject).OnPointerClick(new PointerEventData());
+        Assert.Equal(3, changed);
+        Assert.Equal(3, grid.selectIndex);
+        SelectedOnly(grid, 3);
 
         grid.selectIndex = 1;
         Assert.True(Cell(1).selected);
@@ -170,6 +266,25 @@
         // Item 15 has no cell in view, so no shown cell stays highlighted.
         grid.selectIndex = 15;
         Assert.False(Cell(1).selected);
+        SelectedOnly(grid, 15);
+    }
+
+    [Fact]
+    public void SelectionFollowsItsItemWhileCellsAreRecycled()
+    {
+        GUIDataGridII grid = List();
+        grid.selectIndex = 0;
+        SelectedOnly(grid, 0);
+        // Dragging 150 sends item 0's cell through the pool to show item 5. The reused cell must
+        // not carry the highlight with it, and no other shown cell is highlighted either.
+        Drag(grid, 0, 150);
+        Assert.Equal(new[] { 1, 2, 3, 4, 5 }, Shown(grid.content));
+        SelectedOnly(grid, 0);
+        // Back at offset zero item 0 gets a cell again, and that cell is highlighted once more.
+        grid.OnDrag(new PointerEventData());
+        Assert.Equal(0, Shown(grid.content)[0]);
+        SelectedOnly(grid, 0);
+        Assert.Equal(0, grid.selectIndex);
     }
 
     [Fact]
@@ -215,6 +330,9 @@
         grid.UpdateDataProvider(Items(10));
         MonoBehaviour.Frame(0.02f);
         Assert.Equal(new[] { 0, 1, 2, 3 }, Shown(grid.content));
+        // The two parked cells came back out of the pool instead of new ones being made.
+        Assert.Equal(0, Pooled(grid));
+        Assert.Equal(4, UnityEngine.Object.FindObjectsOfType<Cell>().Length);
 
         // ClearCells moves every content cell into the pool, and ClearItemsPool then empties it.
         grid.ClearCells();
@@ -222,5 +340,11 @@
         Assert.Equal(4, Pooled(grid));
         grid.ClearItemsPool();
         Assert.Equal(0, Pooled(grid));
+
+        // With content and pool both empty, a new provider still gets fresh cells after a frame.
+        grid.UpdateDataProvider(Items(3));
+        MonoBehaviour.Frame(0.02f);
+        Assert.Equal(new[] { 0, 1, 2 }, Shown(grid.content));
+        Assert.Equal(0, Pooled(grid));
     }
 }
